The multiplayer selection screen writes the number of online players once, when it opens, and never touches it again. Someone who lingers there choosing a mode, or whose friend invite does not go through, keeps looking at a figure that may be long out of date, on the very screen where it helps decide whether to play online. The count should follow the current value while the screen is open, by default every five seconds. The interval should be adjustable in the inspector, with zero or less keeping today's behaviour. Updating should end when the player leaves.

Show assigns `_onlineText.text` from `playersOnline` in a single `string.Format` call, and that is the only moment at which the label is tied to the value. From then on it is a plain string. If `playersOnline` moves while the player is reading the buttons, nothing carries the new number to the screen. The label is only right at the instant of opening, and it becomes correct again only when Show next runs.

This matters more here than it would on most screens. The number is there to tell the player whether online play is worthwhile, and the player can stay for a while. The friends path makes this plain: `OnOnlineMultiplayerClicked` is called only inside the `if` on `InviteToMultiplayer`, so a false result leaves the player on this screen with the old figure. I assume `playersOnline` is kept up to date by networking code elsewhere while menus are open. That is probably so, but it has to be checked, because re-reading a value that nobody updates would gain nothing.

Ideally `GameSettings` would announce a change and the label would listen. I know of no such event, and adding one would spread a small screen feature into a shared settings object. Polling an already held property every few seconds costs next to nothing, so a timer owned by this screen is the proportionate answer. It reads the same property and sends no request of its own.

For the timer I weigh `Update`, a coroutine and `InvokeRepeating`. A private `Update` could silently take the place of one in the base class, and running every frame is wasteful for a number that is only glanced at. A coroutine needs an active object when it starts, which depends on exactly what `base.Show()` does. `InvokeRepeating` avoids both concerns and can be cancelled by method name, so any other invokes on the object are left alone. It follows scaled time, so a menu running with time scale zero would not refresh; I expect menus run at normal speed.

Stopping is the other half. The exits are the back action set in Show, `OnCloseClick`, and the two calls that switch to `UnitSelection`. All four call `SwitchToScreen` directly today. I route them through one small helper, `LeaveTo`, which performs the same switch and then cancels the timer. The friends button needs no treatment of its own: on success it goes through `OnOnlineMultiplayerClicked`, and on failure the player is still here, so the count should indeed carry on.

Inside the helper the switch comes first. The back action now captures this screen, since it calls an instance method, and if that action ever outlived the screen object, cancelling on a destroyed object could throw. With the switch done first, navigation does not hang on the timer. The tap sound in the two mode handlers still follows the switch, as it does now.

Some other part of the program may also change screens without going through these handlers. For that case the tick looks at `isActiveAndEnabled` and cancels itself when the screen is no longer active. If screens are hidden by some means other than deactivation, the tick merely writes a hidden label, which is harmless. Show can likewise run twice without an exit in between, so starting always cancels first; otherwise two timers would pile up.

Take an opening with `playersOnline` at 120 and a localized word of "Players online". The label reads "Players online 120". Suppose the value becomes 135 seven seconds later. Under the present lines the label still says 120 after a minute. With the default interval of 5, the tick at five seconds writes 120 again, and the one at ten seconds writes "Players online 135". The first text still appears at once, because Show writes it directly before the timer starts, and the format and localization key are the same.

With the interval set to 0 no timer starts at all, so the label keeps "Players online 120" just as it does now. A negative value behaves the same way, which also keeps a bad rate away from `InvokeRepeating`. Existing scenes and prefabs hold no stored value for the new serialized field, so they pick up the initializer of 5 and need no rewiring. The public handlers keep their names and signatures, which matters because buttons are probably bound to them in the scene.

A play mode test should open the screen, change `playersOnline`, wait past one interval and check that the label carries the new number. It should then leave by each of the four exits, change the value again and check that no further invoke is pending, using `IsInvoking` with the tick's name. Two more cases deserve pinning: an interval of zero leaves the opening text alone, and calling Show twice followed by one exit leaves no timer behind. A refused invite should leave the timer running, since the player has not gone anywhere.

@@ -1,6 +1,7 @@
 /*
  * Runs the multiplayer mode selection screen. Show sets up the back button to the world map, the
- * online-player count and the hidden menu bar. Each mode button sets its GameSettings flags and
+ * online-player count, which is then refreshed while the screen is open, and the hidden menu bar.
+ * Each mode button sets its GameSettings flags and
  * selections, points the back button to this screen, and then switches to unit selection. The
  * friends option sends an invite first and continues into online play only when the invite call
  * returns true.
@@ -10,7 +11,13 @@
 
 public class UIMultiplayerSelect : UIScreen
 {
+    const string OnlineRefreshMethod = "OnOnlineRefreshTick";
+
     [SerializeField] Text _onlineText;
+
+    // Seconds between updates of the online-player count while the screen is open. Zero or less
+    // leaves the count as it was when the screen opened.
+    [SerializeField] float _onlineRefreshSeconds = 5f;
 
     /// <summary>
     /// invitedFriendToMultiplayer is cleared on every show, so it is true only after
@@ -23,10 +30,11 @@
         Singleton<CurrencyBar>.Instance.SetBackButtonVisibility(true);
         Singleton<CurrencyBar>.Instance.SetBackButtonAction(() =>
         {
-            Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.WorldMap);
+            LeaveTo(UIScreenType.WorldMap);
         });
 
-        _onlineText.text = string.Format("{0} {1}", I2.Loc.ScriptLocalization.Get("onlinePlayers"), Singleton<GameSettings>.Instance.playersOnline);
+        ShowOnlineCount();
+        StartOnlineRefresh();
 
         // UIMenuBar.Hide keeps the bar visible only while the Main screen is current, so here it
         // slides out.
@@ -36,7 +44,7 @@
 
     public void OnCloseClick()
     {
-        Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.WorldMap);
+        LeaveTo(UIScreenType.WorldMap);
     }
 
     public void OnLocalMultiplayerClicked()
@@ -52,7 +60,7 @@
             Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.MultiplayerSelect);
         });
 
-        Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UnitSelection);
+        LeaveTo(UIScreenType.UnitSelection);
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false);
     }
 
@@ -70,7 +78,7 @@
             Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.MultiplayerSelect);
         });
 
-        Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UnitSelection);
+        LeaveTo(UIScreenType.UnitSelection);
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false);
     }
 
@@ -86,4 +94,47 @@
             OnOnlineMultiplayerClicked();
         }
     }
+
+    /// <summary>
+    /// Every way out that this class offers goes through here, so the count stops refreshing.
+    /// </summary>
+    void LeaveTo(UIScreenType screen)
+    {
+        // The switch comes first, so leaving never depends on the timer.
+        Singleton<UIScreenController>.Instance.SwitchToScreen(screen);
+        StopOnlineRefresh();
+    }
+
+    void ShowOnlineCount()
+    {
+        _onlineText.text = string.Format("{0} {1}", I2.Loc.ScriptLocalization.Get("onlinePlayers"), Singleton<GameSettings>.Instance.playersOnline);
+    }
+
+    void StartOnlineRefresh()
+    {
+        // Show may run again without LeaveTo in between, and timers must not pile up.
+        StopOnlineRefresh();
+        if (_onlineRefreshSeconds > 0f)
+        {
+            InvokeRepeating(OnlineRefreshMethod, _onlineRefreshSeconds, _onlineRefreshSeconds);
+        }
+    }
+
+    void StopOnlineRefresh()
+    {
+        CancelInvoke(OnlineRefreshMethod);
+    }
+
+    // Called by name through OnlineRefreshMethod.
+    void OnOnlineRefreshTick()
+    {
+        // The screen can also be closed from outside this class, without LeaveTo.
+        if (!isActiveAndEnabled)
+        {
+            StopOnlineRefresh();
+            return;
+        }
+
+        ShowOnlineCount();
+    }
 }
